The memory helper can read both the standby and the modified list sizes, but it can only act on one of them: it can empty the whole standby list and nothing else. There is no way to flush the modified list it already measures, to drop only low-priority standby pages instead of the whole cache, or to trim every process's working set. There is also no way to see how the standby list splits across page priorities, so callers cannot tell whether a gentler purge would be enough. Today's behaviour must stay as it is: calling the purge with no arguments still empties the standby list.

Today the class does three things. `EnablePriv` turns on the profile-single-process privilege and remembers success in `privOk`. `Lists` asks `NtQuerySystemInformation` for class 80, reads the 22 pointer-sized counters, and adds index 2 and 3 for the modified list and indices 5 to 12 for the standby list. `Purge` sends the single command `MemoryPurgeStandbyList`, value 4, through `NtSetSystemInformation`. So the only action offered is the bluntest one, even though the same information class takes other commands, and the query already returns more detail than `Lists` reports.

The gap is easiest to see on the modified side. `Lists` reports a modified size, but nothing in the class can act on it. On the standby side, the only choice is all or nothing. A caller that wants to free memory without throwing away the file cache for higher priorities has no option. Emptying working sets is the third operation that belongs in the same place, because it goes through the same call with the same privilege.

I plan to widen `Purge` rather than add one public method per command. All four commands differ only in the integer passed by reference, so a public enum nested in `Memory` names the target. The enum has Standby, LowPriorityStandby, Modified and WorkingSets, and `Purge` maps each value to its command number: 4, 5, 3 and 2. The parameter defaults to the standby target, so `Memory.Purge()` in the session code still compiles and still sends command 4, exactly as now. A value outside the enum maps to -1 and makes `Purge` return false before the privilege call reaches the kernel. Silently falling back to a standby purge would be worse, because the caller would get an action they did not ask for.

The new command numbers go next to the existing constant, so every number the class sends is named in one place. The privilege handling does not change. `EnablePriv` still runs in `Purge` before the command is sent, and a false result still returns false. The header comment is updated to list the new operations and the new per-priority query.

For the per-priority view, I want to avoid writing the allocate, query, read and free sequence a second time. I am moving that sequence out of `Lists` into a private `Query` that returns the 22 counters as a `long[]`, or null when the status is non-zero. It keeps the same `IntPtr.Size` switch between `ReadInt64` and `ReadInt32`, the same `22 * ptr` length, and the same `FreeHGlobal` in a `finally`. A small `ToMB` helper does the page-to-MiB conversion that `Lists` now does inline, using `Environment.SystemPageSize` and integer division by 1024 * 1024.

`Lists` keeps its contract. It returns (-1, -1) when the query fails, and its `catch` still returns (-1, -1) when anything throws. It still sums indices 2 and 3 for modified and 5 through 12 for standby. For the example in the existing comment, 262144 standby pages of 4096 bytes, it still gives 1024. The session code compares `Lists().standby` against 1024, so that result must not move, and it does not.

The new `StandbyByPriority` returns eight MiB values, one per `PageCountByPriority` slot, or null when the query fails or throws. That mirrors the -1 convention of `Lists` in a form that suits an array. There is one edge case to document. Each slot is rounded down on its own, so the eight values can add up to less than `Lists().standby`. For example, with 4096-byte pages, two priorities holding 1000 pages each give 3 MiB apiece, 6 in total. The combined 2000 pages give 7 MiB in `Lists`. I accept this rather than returning page counts, because every other figure this class hands out is in MiB.

I also considered changing `Lists` to return more fields, such as free and zeroed pages or the per-priority split. The session code deconstructs its result into exactly two names, so the tuple shape has to stay. A separate method is the compatible route.

Some behaviour depends on the kernel, not on this code. Flushing the modified list writes pages out before they move to standby, so it can take noticeably longer than a standby purge. Emptying working sets pushes pages onto the standby and modified lists, which will probably make `Lists` report higher numbers right afterwards. Neither changes the code path, because the return value is still just whether the status was zero. The comment on that line now says "command" instead of "purge", since it covers all four commands.

A test should check several things. `Purge()` with no argument sends 4. Each enum value maps to its own number. An out-of-range value returns false. `Lists` and `StandbyByPriority` agree with each other: the per-priority values should sum to no more than the standby total, and no less than that total minus eight. Both should report failure together when the query status is non-zero.

@@ -1,9 +1,11 @@
 /*
- * Reads the sizes of the standby and modified page lists and empties the standby list, through the
- * memory-list information class of NtQuerySystemInformation and NtSetSystemInformation. Both calls
- * need the profile-single-process privilege, which EnablePriv turns on for the process token and
- * remembers in privOk after the first success. Lists reports -1 for both values when the query or
- * any step before it fails.
+ * Reads the sizes of the standby and modified page lists and acts on them, through the
+ * memory-list information class of NtQuerySystemInformation and NtSetSystemInformation. Purge
+ * empties the whole standby list, only its low-priority part, the modified list (written out
+ * first) or the working sets of all processes; StandbyByPriority splits the standby size per page
+ * priority. Every call needs the profile-single-process privilege, which EnablePriv turns on for
+ * the process token and remembers in privOk after the first success. Lists reports -1 for both
+ * values, and StandbyByPriority returns null, when the query or any step before it fails.
  */
 using System.Runtime.InteropServices;
 
@@ -13,7 +15,10 @@
 internal static class Memory
 {
     private const int SystemMemoryListInformation = 80;
+    private const int MemoryEmptyWorkingSets = 2;
+    private const int MemoryFlushModifiedList = 3;
     private const int MemoryPurgeStandbyList = 4;
+    private const int MemoryPurgeLowPriorityStandbyList = 5;
 
     [DllImport("ntdll.dll")]
     private static extern int NtQuerySystemInformation(int cls, nint buf, int len, out int ret);
@@ -32,6 +37,9 @@
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     private struct TOKEN_PRIV { public int Count; public long Luid; public int Attr; }
+
+    // Purge ile boşaltılabilecek listeler
+    public enum PurgeTarget { Standby, LowPriorityStandby, Modified, WorkingSets }
 
     /// <summary>
     /// Set only after a successful enable, so a failed attempt is retried on the next call.
@@ -54,40 +62,73 @@
         finally { CloseHandle(tok); }
     }
 
+    // Raw page counters of the memory lists, or null when the query fails.
+    private static long[]? Query()
+    {
+        // The result is not checked here; the query's own status decides the outcome.
+        EnablePriv();
+        // SYSTEM_MEMORY_LIST_INFORMATION: 5 sayaç + 2*8 öncelik dizisi + 1 = 22 nint
+        int ptr = IntPtr.Size, len = 22 * ptr;
+        var buf = Marshal.AllocHGlobal(len);
+        try
+        {
+            if (NtQuerySystemInformation(SystemMemoryListInformation, buf, len, out _) != 0) return null;
+            var counts = new long[22];
+            for (int i = 0; i < counts.Length; i++)
+                counts[i] = ptr == 8 ? Marshal.ReadInt64(buf, i * 8) : Marshal.ReadInt32(buf, i * 4);
+            return counts;
+        }
+        finally { Marshal.FreeHGlobal(buf); }
+    }
+
+    // Page counts are turned into MiB, so 262144 pages of 4096 bytes give 1024.
+    private static int ToMB(long pages) => (int)(pages * Environment.SystemPageSize / (1024 * 1024));
+
     // (standbyMB, modifiedMB) — -1 if resolution not possible
     public static (int standby, int modified) Lists()
     {
         try
         {
-            // The result is not checked here; the query's own status decides the outcome.
-            EnablePriv();
-            // SYSTEM_MEMORY_LIST_INFORMATION: 5 sayaç + 2*8 öncelik dizisi + 1 = 22 nint
-            int ptr = IntPtr.Size, len = 22 * ptr;
-            var buf = Marshal.AllocHGlobal(len);
-            long R(int i) => ptr == 8 ? Marshal.ReadInt64(buf, i * 8) : Marshal.ReadInt32(buf, i * 4);
-            try
-            {
-                if (NtQuerySystemInformation(SystemMemoryListInformation, buf, len, out _) != 0) return (-1, -1);
-                long pageSize = Environment.SystemPageSize;
-                long modified = R(2) + R(3);        // ModifiedPageCount + ModifiedNoWritePageCount
-                long standby = 0; for (int p = 0; p < 8; p++) standby += R(5 + p); // PageCountByPriority[0..7]
-                // Page counts are turned into MiB, so 262144 standby pages of 4096 bytes give
-                // 1024.
-                return ((int)(standby * pageSize / (1024 * 1024)), (int)(modified * pageSize / (1024 * 1024)));
-            }
-            finally { Marshal.FreeHGlobal(buf); }
+            var c = Query();
+            if (c == null) return (-1, -1);
+            long modified = c[2] + c[3];        // ModifiedPageCount + ModifiedNoWritePageCount
+            long standby = 0; for (int p = 0; p < 8; p++) standby += c[5 + p]; // PageCountByPriority[0..7]
+            return (ToMB(standby), ToMB(modified));
         }
         catch { return (-1, -1); }
     }
 
-    // Bekleme listesini boşalt
-    public static bool Purge()
+    // Öncelik başına bekleme listesi (MB), index = priority — null if resolution not possible.
+    // Each slot is rounded down on its own, so the sum can be below Lists().standby.
+    public static int[]? StandbyByPriority()
     {
         try
         {
+            var c = Query();
+            if (c == null) return null;
+            var mb = new int[8];
+            for (int p = 0; p < 8; p++) mb[p] = ToMB(c[5 + p]); // PageCountByPriority[p]
+            return mb;
+        }
+        catch { return null; }
+    }
+
+    // Bekleme listesini (ya da seçilen listeyi) boşalt
+    public static bool Purge(PurgeTarget target = PurgeTarget.Standby)
+    {
+        try
+        {
+            int cmd = target switch
+            {
+                PurgeTarget.Standby => MemoryPurgeStandbyList,
+                PurgeTarget.LowPriorityStandby => MemoryPurgeLowPriorityStandbyList,
+                PurgeTarget.Modified => MemoryFlushModifiedList,
+                PurgeTarget.WorkingSets => MemoryEmptyWorkingSets,
+                _ => -1,
+            };
+            if (cmd < 0) return false;
             if (!EnablePriv()) return false;
-            int cmd = MemoryPurgeStandbyList;
-            // A zero NTSTATUS means the purge was accepted.
+            // A zero NTSTATUS means the command was accepted.
             return NtSetSystemInformation(SystemMemoryListInformation, ref cmd, sizeof(int)) == 0;
         }
         catch { return false; }
